Creating a text label through these bindings always takes two steps. None of the constructors accepts the label text, so every new object starts with its `text` field null. The caller then has to assign `text` separately after construction. This is awkward when the attribute is built in one expression, and it is easy to forget the second step and end up with an empty label. Each existing constructor should have a counterpart that also takes the label text. That counterpart runs the same native constructor and then stores the text. Existing constructors must behave exactly as they do now.

This class binds a native text-label attribute with five fields: `text`, `alignment`, `disabled`, `top` and `down`. There are three managed constructors that allocate a native object and run a native constructor. They match the parameterless native constructor, the (TextAnchor, bool) one and the (TextAnchor, bool, float, float) one. A fourth managed constructor only wraps an existing pointer. None of them takes the label text. The only way to give a newly built label its text is the `text` property setter. That setter converts the managed string with `ManagedStringToIl2Cpp` and stores it through `il2cpp_gc_wbarrier_set_field`.

The gap is clear from the constructor signatures alone. The native class only exposes constructors for alignment, the disabled flag and the two spacing floats. Anything that wants a labelled attribute must write `var s = new StyledText(TextAnchor.MiddleRight, true); s.text = "Speed";` as two statements. A freshly constructed object reads back a null `text`, and the existing tests rely on exactly that for the parameterless constructor. So forgetting the second statement produces a label with no text, and nothing warns about it.

What I want is one managed constructor per existing native constructor, each taking the label text as its first argument. Calling `new StyledText("Speed")` should then give an object whose `text` reads back "Speed". The alignment, disabled flag and spacing should be whatever the parameterless native constructor leaves. `new StyledText("Speed", TextAnchor.MiddleRight, true)` should behave like the two-argument constructor and then also carry the text. The five-argument form should do the same for the four-argument native constructor.

I cannot add a native constructor that takes a string. The native class does not have one, and the static constructor resolves constructors by metadata token, 100663542 through 100663544. So the new constructors have to be purely managed compositions. Each chains to the matching existing managed constructor with `: this(...)`, and the body assigns `this.text = text`. That is the whole feature. It keeps the allocation, the native invoke and the exception check in one place per native constructor instead of copying the `stackalloc` argument blocks a second time.

One alternative is to write each new constructor out in full. It would call `il2cpp_object_new`, build the argument array, invoke, raise, and then write the field through the write barrier directly. That duplicates the delicate parts, the argument order and the exception propagation, for no gain. Another alternative is a static factory method. But the existing API is constructor-shaped, and callers use `new StyledText(...)` throughout, so overloaded constructors fit better. Routing the store through the `text` property setter also means the text gets the same write-barrier handling as a manual assignment would. I keep that guarantee without restating it.

The order of effects matters. In C#, the chained `this(...)` call runs completely before the constructor body. So the native object is allocated, its native constructor runs, and `Il2CppException.RaiseExceptionIfNecessary` is checked before the text is stored. If the native constructor throws, the exception leaves the chained constructor. The body never runs, so the text is never written into a half-built object. This matches the existing comment on the four-argument constructor that a failing constructor never returns a usable wrapper. Storing the text after the native constructor also means any value the native constructor might put into `text` is overwritten by the caller's value. That is the intent: the caller asked for that text.

Passing null as the text is allowed and lands where today's constructors already leave the field. `ManagedStringToIl2Cpp(null)` probably yields a null native string, so `new StyledText((string)null).text` reads back null, the same as `new StyledText().text`. I do not want to reject null. Doing so would make the text overloads stricter than the plain constructors for no reason, and a null label is already a state the class produces routinely. An empty string is stored as an empty native string and reads back as "".

Overload resolution needs a check because of the pointer-wrapping constructor `StyledText(IntPtr pointer)`. A new `StyledText(string text)` sits beside it. `string` and `IntPtr` have no implicit conversion between them, so an `IntPtr` argument still picks the wrapping constructor and a string argument picks the new one. A bare `null` literal cannot convert to `IntPtr`, a struct, so `new StyledText(null)` resolves to the string overload. That expression did not compile before, so no existing call site changes meaning. The other new overloads all start with a string, while the existing ones start with a `TextAnchor`, so there is no ambiguity there either. The existing calls `new StyledText()`, `new StyledText(TextAnchor.MiddleRight, true)` and `new StyledText(TextAnchor.LowerCenter, true, 3f, 4f)` bind exactly as before and give the same results.

Some examples, starting with current behaviour. `new StyledText(TextAnchor.LowerCenter, true, 3f, 4f)` yields alignment LowerCenter, disabled true, top 3 and down 4, with `text` still null. With the new lines, `new StyledText("Speed", TextAnchor.LowerCenter, true, 3f, 4f)` runs that same native constructor with those same four values in the same slot order. Then it stores "Speed", so the five properties read back "Speed", LowerCenter, true, 3 and 4. Likewise, `new StyledText("Title")` runs the parameterless native constructor and reads back `text` as "Title". Its other fields are whatever that constructor sets, which are also what `new StyledText()` shows.

The new constructors carry no `CallerCount` or `CachedScanResults` attributes. Those describe native methods, and these constructors are managed only. The (TextAnchor, bool) and four-argument managed constructors do not carry them either, so leaving them off is consistent. Each new constructor gets a short XML summary. It says which native constructor runs and that the text is stored afterwards, so a reader does not assume a native string-taking constructor exists.

The file header says three managed constructors allocate a native object and a fourth only wraps a pointer. That stops being true, so I rewrite that sentence. It should say that the three native-backed constructors each have a text-taking counterpart that stores the text after the native constructor returns. The class summary also says that each native constructor has a managed one here. That stays true, but I extend it to mention the text-taking forms. The comment in the `text` setter explains the write barrier. I add a sentence noting that the text-taking constructors store through this setter as well, so anyone changing the setter knows the constructors depend on it.

Nothing else in the class needs to move. The field handles, the method handles resolved by token, the static constructor and the property accessors stay as they are. The new constructors only call members already defined in the class, so no new import is needed.

A test should pin down a few things. Each text overload must produce the given text together with exactly the values of its non-text counterpart. For example, `new StyledText("Speed", TextAnchor.LowerCenter, true, 3f, 4f)` reads back ("Speed", LowerCenter, true, 3f, 4f), which guards against top and down being swapped through the chain. `new StyledText("Title").text` should equal "Title", and `new StyledText((string)null).text` should be null. The native-constructor expectations by token should stay the same, since the text overloads must not invoke any additional native constructor. The existing assertion that `new StyledText().text` is null must keep passing, which confirms the plain constructors are untouched.

@@ -5,7 +5,9 @@
  * constructor handles by metadata token. The string property converts its value and uses the GC
  * write barrier. The enum, bool and float properties read and write raw values at the field
  * offset. Three managed constructors allocate a native object and run the matching native
- * constructor, and a fourth only wraps an existing pointer.
+ * constructor. Each of those three has a counterpart that takes the label text first, runs the
+ * same native constructor and then stores the text, so a label can be built in one expression.
+ * A last constructor only wraps an existing pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Binding for a native text-label attribute with text, alignment, a disabled flag, and top and
-/// down floats. Each native constructor has a managed one here.
+/// down floats. Each native constructor has a managed one here, plus a managed overload that also
+/// sets the text after the native constructor has run.
 /// </summary>
 public class StyledText : PropertyAttribute
 {
@@ -35,7 +38,8 @@
 		{
 			IntPtr pointer = base.Pointer;
 			// The text is converted to a native string and stored through the write barrier so the
-			// collector tracks the new reference.
+			// collector tracks the new reference. The text-taking constructors store through this
+			// setter as well.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)IL2CPP.il2cpp_field_get_offset(StyledText.NativeFieldInfoPtr_text), IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
@@ -131,6 +135,17 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs the native parameterless constructor and then stores <paramref name="text"/> in the
+	/// native text field. A null text leaves the field null, as the parameterless constructor does.
+	/// </summary>
+	public StyledText(string text) : this()
+	{
+		// The chained constructor has already raised any native exception, so the text is only
+		// stored into a fully constructed object.
+		this.text = text;
+	}
+
 	public unsafe StyledText(TextAnchor alignment, bool disabled) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StyledText>.NativeClassPtr))
 	{
 		IntPtr exc = default;
@@ -141,6 +156,15 @@
 		args[1] = &disabled;
 		IL2CPP.il2cpp_runtime_invoke(StyledText.NativeMethodInfoPtr__ctor_Public_Void_TextAnchor_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native (TextAnchor, bool) constructor with <paramref name="alignment"/> and
+	/// <paramref name="disabled"/>, and then stores <paramref name="text"/> in the native text field.
+	/// </summary>
+	public StyledText(string text, TextAnchor alignment, bool disabled) : this(alignment, disabled)
+	{
+		this.text = text;
 	}
 
 	public unsafe StyledText(TextAnchor alignment, bool disabled, float top, float down) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StyledText>.NativeClassPtr))
@@ -160,6 +184,16 @@
 	}
 
 	/// <summary>
+	/// Runs the native (TextAnchor, bool, float, float) constructor with the given alignment,
+	/// disabled flag and spacing, in that order, and then stores <paramref name="text"/> in the
+	/// native text field.
+	/// </summary>
+	public StyledText(string text, TextAnchor alignment, bool disabled, float top, float down) : this(alignment, disabled, top, down)
+	{
+		this.text = text;
+	}
+
+	/// <summary>
 	/// Wraps a native object that already exists, and no native constructor runs.
 	/// </summary>
 	public StyledText(IntPtr pointer) : base(pointer)
